The school resource client can fetch, recycle, restore or delete only one resource per call. A caller holding a selection of ids has to write its own loop, and every pass sets up and disposes another service client. Let Get, GetDetails, Recycle, Restore and Delete also accept a collection of ids, sharing one client for the whole collection. Fetched resources should come back in the order asked for, one per id given. The other three should handle each distinct id once, in order, and stop at the first failure. Calls with a single id must behave as they do today.

The header comment states the pattern: each method creates a ServicesClient for SchoolResourcesClient, awaits one call, and returns once the client is disposed. That suits one resource. For several it leaves the work to the caller, and the comment above Recycle says so outright: Recycle, Restore and Delete each act on one resourceId, and the class has no batch version of them.

The cost is more than a few lines of looping. Someone who recycles ten selected resources goes through ten clients, each created, used for one SchoolResources_RecycleAsync call and disposed. The caller also has to decide what to do with a repeated id and what happens after a failure, and two callers can easily decide differently. Those decisions belong beside the service calls.

I want overloads that keep the existing names and take an IEnumerable<int>. A caller who knows Recycle then needs no new word for recycling several, and the compiler picks by argument type. An int does not convert to IEnumerable<int>, so a call with a single id still binds to the method it binds to now. The service tests already call Recycle and Restore with resource.ID, and those calls keep their meaning.

The first alternative is a true batch request, one message carrying all the ids. That would need operations on the service that take a collection of ids, and I have no ground for assuming they exist. The id operations at hand, such as SchoolResources_DeleteAsync, are given one resourceId each. So the new overloads make one call per id, and what they save is the repeated client, not the round trips. The comments should say this plainly so nobody expects a single request.

The second alternative is to have the collection overload await the single-id method in a loop. It is shorter, but it keeps the client per id that I want to avoid. Instead each overload opens one client, takes the service from GetClient once, and loops inside the using block. This relies on a ServicesClient serving several calls in a row before disposal. That is probably fine, since it wraps an ordinary service client, but it is the one assumption I would check in that class before merging.

I also rule out starting all the calls together with Task.WhenAll. Parallel calls on one client may not be safe, and a failure would leave the caller with no idea which changes went through. Awaiting in turn gives a simple rule: everything before the failing id has been done, and nothing after it has been attempted.

Get and GetDetails need different treatment from the other three when an id repeats. For a read, the useful promise is positional: the third result belongs to the third id, so a caller can pair the two sequences. Dropping duplicates would break that quietly. A repeated read costs one extra call and changes nothing, so I keep every id as given and add one entry for each, whatever the service returns for it.

For Recycle, Restore and Delete there is no result to line up, and a repeat could do harm. A second delete for an id that has just been deleted asks the service to remove something that is gone, and it may well answer with an error. That error would then stop the loop before the remaining ids. Passing the ids through Distinct avoids it, and in practice Distinct yields first occurrences in order. It is the reason System.Linq joins the using directives.

Take the ids 4, 9 and 4. Today a caller who loops over Delete creates three clients and sends 4, 9 and 4 again, the last one for a resource the first pass already deleted. With the collection overload there is one client and two calls, 4 and then 9. Passing the same three ids to Get gives one client, three calls and a list of three entries, with the resource for 4 in the first and last places.

Failure is the next case to settle. With 4, 9 and 12 given to Recycle, and the service rejecting 9, the exception from the awaited call leaves the loop, the using block disposes the client, and the caller receives that exception unchanged. Resource 4 stays recycled and 12 is untouched. I do not try to undo 4, because a compensating Restore could fail as well and would hide the first error. The comment on each of the three overloads should say that earlier ids stay done. For the two reads, a failure means no list at all, just as a failed single read gives no resource.

An empty collection needs no special branch. The loop body does not run, so no operation is called; the reads return an empty list and the other three simply complete. A client is still created and disposed in that case. I accept that, because avoiding it would mean enumerating the sequence beforehand, which is awkward for lazy sequences and buys very little.

The single-id bodies stay as they are. I considered one private helper that takes the operation as a delegate, which would shorten the three void overloads. It would have to spell out the type GetClient returns, whereas a local declared with var does not, and the surrounding code already writes out each operation in full. Five plain loops read like their neighbours, and the operation being called stays visible in each one.

Two comments stop being true and have to be mended. The header says each method awaits one call, so it needs a sentence on the overloads that take several ids. The summary above the single-id Recycle denies that any batch version exists, so it should point to the overloads instead. The remark that nothing is cached still holds: the overloads keep nothing between calls.

Tests should pin down the visible promises. Create two resources, recycle both through one call with one id repeated, and check that ListRecycled contains both; then restore both and check List. Fetch them in reverse order with a repeat and compare the returned ids position by position, for Get and for GetDetails. Delete a set with a repeated id and expect no error. An empty collection should give an empty result. If the service rejects an unknown id, placing one in the middle of a recycle call should show the first resource recycled and the last one not.

@@ -1,10 +1,12 @@
 /*
  * Asynchronous wrappers over the school resource service. Each method creates a ServicesClient for
  * SchoolResourcesClient, awaits one call, and returns the service's result after the client is
- * disposed. Nothing is cached, so repeated calls always reach the service. Plain and "Details"
+ * disposed. The overloads that take several ids await one call per id, in turn, on a single client.
+ * Nothing is cached, so repeated calls always reach the service. Plain and "Details"
  * variants of lookup are separate service operations, and resources can be looked up by id or by
  * name.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using BrataZo.Services;
@@ -48,6 +50,24 @@
 		} //end Get
 
 		/// <summary>
+		/// Gets several resources with one service call per id. The results follow the order of
+		/// resourceIds, with one entry for every id given, repeated ids included.
+		/// </summary>
+		public static async Task<IEnumerable<TDS_SchoolResource>> Get(IEnumerable<int> resourceIds)
+		{
+			var result = new List<TDS_SchoolResource>();
+			using (var client = new ServicesClient<SchoolResourcesClient>())
+			{
+				var service = client.GetClient();
+				foreach (var resourceId in resourceIds)
+				{
+					result.Add(await service.SchoolResources_GetAsync(resourceId));
+				}
+			}
+			return result;
+		} //end Get
+
+		/// <summary>
 		/// Uses a separate service operation from Get for the same id; what extra data it carries
 		/// is set by the service.
 		/// </summary>
@@ -62,6 +82,24 @@
 		} //end GetDetails
 
 		/// <summary>
+		/// Gets the details of several resources with one service call per id. Order and repeated
+		/// ids are treated as in the Get overload that takes several ids.
+		/// </summary>
+		public static async Task<IEnumerable<TDS_SchoolResource>> GetDetails(IEnumerable<int> resourceIds)
+		{
+			var result = new List<TDS_SchoolResource>();
+			using (var client = new ServicesClient<SchoolResourcesClient>())
+			{
+				var service = client.GetClient();
+				foreach (var resourceId in resourceIds)
+				{
+					result.Add(await service.SchoolResources_GetDetailsAsync(resourceId));
+				}
+			}
+			return result;
+		} //end GetDetails
+
+		/// <summary>
 		/// resourceName is passed exactly as given, so matching rules such as case handling belong
 		/// to the service.
 		/// </summary>
@@ -123,8 +161,8 @@
 		} //end Update
 
 		/// <summary>
-		/// Recycle, Restore and Delete each act on one resourceId; this class has no batch version
-		/// of them.
+		/// Recycle, Restore and Delete each act on one resourceId in this form; each also has an
+		/// overload that takes several ids.
 		/// </summary>
 		public static async Task Recycle(int resourceId)
 		{
@@ -134,6 +172,22 @@
 			}
 		} //end Recycle
 
+		/// <summary>
+		/// Recycles each distinct id in turn, one service call per id. The first failure ends the
+		/// run and is thrown to the caller; ids handled before it stay recycled.
+		/// </summary>
+		public static async Task Recycle(IEnumerable<int> resourceIds)
+		{
+			using (var client = new ServicesClient<SchoolResourcesClient>())
+			{
+				var service = client.GetClient();
+				foreach (var resourceId in resourceIds.Distinct())
+				{
+					await service.SchoolResources_RecycleAsync(resourceId);
+				}
+			}
+		} //end Recycle
+
 		public static async Task Restore(int resourceId)
 		{
 			using (var client = new ServicesClient<SchoolResourcesClient>())
@@ -142,11 +196,43 @@
 			}
 		} //end Restore
 
+		/// <summary>
+		/// Restores each distinct id in turn, one service call per id. The first failure ends the
+		/// run and is thrown to the caller; ids handled before it stay restored.
+		/// </summary>
+		public static async Task Restore(IEnumerable<int> resourceIds)
+		{
+			using (var client = new ServicesClient<SchoolResourcesClient>())
+			{
+				var service = client.GetClient();
+				foreach (var resourceId in resourceIds.Distinct())
+				{
+					await service.SchoolResources_RestoreAsync(resourceId);
+				}
+			}
+		} //end Restore
+
 		public static async Task Delete(int resourceId)
 		{
 			using (var client = new ServicesClient<SchoolResourcesClient>())
 			{
 				await client.GetClient().SchoolResources_DeleteAsync(resourceId);
+			}
+		} //end Delete
+
+		/// <summary>
+		/// Deletes each distinct id in turn, one service call per id. The first failure ends the
+		/// run and is thrown to the caller; ids handled before it stay deleted.
+		/// </summary>
+		public static async Task Delete(IEnumerable<int> resourceIds)
+		{
+			using (var client = new ServicesClient<SchoolResourcesClient>())
+			{
+				var service = client.GetClient();
+				foreach (var resourceId in resourceIds.Distinct())
+				{
+					await service.SchoolResources_DeleteAsync(resourceId);
+				}
 			}
 		} //end Delete
 	} //end Class
